The metronome on the flow calibration page does not reliably follow the calibrating step. It starts only from the wait for the device and stops only at a few particular moments. It can therefore keep beeping after the page has left calibration, or stay silent when the page returns to it.

The beep should run exactly while the page is shown and calibrating with a valid device. It should match the venturi size currently in use, begin each run with a full bar in the normal colour, and never sound late after stopping. Users pump to this beat, so a wrong or missing one can spoil a calibration.

The metronome is the instruction the user actually follows while pumping, so the first thing I want to know is who decides whether it runs. At present nobody decides it in one place. It is started by hand, through SetupMetronomeBeepAudio and BeginMetronome, in the branch that sees the device enter CalibrateFlowSensor. It is stopped by separate calls that dispose _metronomeTimer on completion, on restart, on hide and on dispose.

That arrangement is only right if every way into Calibrating passes through the one starting branch and every way out passes through one of the four stops. I don't think either holds. Status updates can probably bring the page back to Settings when the device drops out of calibration, and nothing in the starting branch or the completion case would stop the timer then. In the other direction, the page can probably go from CompleteCalibration to Calibrating when a new run begins on the device. Completion has already disposed the timer by then, so the user would see the calibrating step with no beat.

There is a second weakness in BeginMetronome itself. It creates a timer only when _metronomeTimer is null or disposed. A live timer is kept, together with the period it was constructed with. AnimationTime is a bound property and has already been updated by that point, so the bar's animation and the tick can end up disagreeing.

Concretely, suppose a live timer was created when AnimationTime was 900. With the 100 ms padding it ticks every 1000 ms. If BeginMetronome runs again with AnimationTime at 650, the present lines leave the 1000 ms timer in place, so the bar moves in 650 ms and then waits 350 ms. Under the new lines the old timer is disposed and the replacement ticks every 750 ms, which restores the intended gap of 100 ms.

The third weakness is the hand-over to the main thread. The timer callback posts the toggle with Device.BeginInvokeOnMainThread, and the posted block checks nothing before it beeps. If the timer is disposed between the posting and the execution, the toggle still runs. After restart that is one stray beep. After OnDispose it would call Seek and Play on a player that has just been disposed.

The callback also posts the toggle before it tests CheckedDeviceHandlerValid, so the tick that discovers a lost device still beeps. It then returns false, which probably ends the timer's repetition. Whether that also sets IsDisposed is something I would have to check in DeviceTimer. If it does not, the present null-or-disposed test treats a stopped timer as a live one and never replaces it.

My approach is to let the step own the metronome. SetCalibrationState is where the page's step changes, so it calls a single method, UpdateMetronome, after setting the visibility for that step. That method asks whether the page is shown, whether State is Calibrating and whether there is a valid IPeldeTixHandler. If all three hold, the metronome runs; otherwise it is stopped. The separate start in the device-state branch and the stops on completion and restart then become unnecessary, because they follow from the step.

I could instead add another dispose call to the Settings case and another BeginMetronome call wherever Calibrating is set. That is shorter, but it repeats the pattern that caused the gap: each new transition has to remember the metronome. Deriving it from State means a future step is silent unless someone deliberately says otherwise.

SetCalibrationState is probably called repeatedly with the same step as status updates arrive, so UpdateMetronome must not restart a healthy beat. It returns early when the timer is live and the venturi size is the one the run started with. I remember the size in _metronomeVenturiSize and compare that. The cost is that moving between two sizes with the same tempo also restarts the beat once, which I accept: changing the size during a calibration is a fresh start for the user anyway.

Hiding needs its own care. Today HideAsyc disposes the timer and that is enough, because nothing but the starting branch would create another. Once the step drives the metronome, a status update that arrives while the page is hidden and still Calibrating would start it again. Hence _isPageShown, set in ShowAsync after the base call and cleared in HideAsyc just before the stop. The audio players are still kept through a hide and released only in OnDispose.

For late ticks I give each run a number. StopMetronome increments _metronomeRun, disposes the timer and clears the field; the callback captures the number current at its start. OnMetronomeTick ignores any tick whose number no longer matches. If run 4 posts a toggle and the page completes before it executes, the counter becomes 5 and the toggle does nothing. Under the present lines the same toggle would beep and flip Progress. Testing IsDisposed on the field would be weaker, since the field may already hold a newer timer.

The callback now reads CheckedDeviceHandlerValid once and uses that reading both for the posted tick and for its return value. When the handler is gone, the main-thread side stops the metronome properly instead of beeping once more. The field is then null, so the next status update that finds the page calibrating with a valid handler starts a new run. This works whichever way DeviceTimer treats a false result.

The bar needs one small correction at the start of a run. BeginMetronome sets Progress to 1 but leaves ProgressColor alone. If the previous run stopped just after an emptying tick, the bar is green, and the next run opens full and green, a combination no tick produces. Setting Themes.Theme.VmColor with Progress makes every run open the same way. The first tick still plays Beep2, empties the bar and turns it green, and the following one plays Beep and refills it.

A test should pin the transitions rather than the sound. With a fake handler I would check that the timer exists only while the step is Calibrating, that repeated Calibrating updates keep the same timer, that a changed venturi size replaces it, and that an update after HideAsyc does not create one. I would also run a captured tick after a stop and assert that Progress and ProgressColor are untouched. The public surface is unchanged, so the recording wizard and the recalibration entry, which both construct the page model without arguments, go on working as they do.

@@ -32,10 +32,22 @@
     public class FlowCalibrateVmProPageModel : BaseStartRecordingPageModel
     {
         /// <summary>
-        /// Created once in BeginMetronome and reused until disposed. Its period is AnimationTime
-        /// plus the 100 ms padding.
+        /// Created in BeginMetronome for each run and null while the metronome is stopped. Its
+        /// period is AnimationTime plus the 100 ms padding.
         /// </summary>
         private DeviceTimer?                 _metronomeTimer;
+        /// <summary>
+        /// Changes whenever the metronome stops, so ticks posted by an earlier run are ignored.
+        /// </summary>
+        private int                          _metronomeRun;
+        /// <summary>
+        /// The venturi size that set the tempo of the current run.
+        /// </summary>
+        private VO2VenturiSize               _metronomeVenturiSize;
+        /// <summary>
+        /// True between ShowAsync and HideAsyc. The metronome never runs on a hidden page.
+        /// </summary>
+        private bool                         _isPageShown;
         /// <summary>
         /// Plays when the bar refills, while the second player plays when it empties. Beep and
         /// Beep2 do nothing while their player is null, for example after a load failure.
@@ -190,6 +202,9 @@
         {
             await base.ShowAsync();
 
+            // Set before the first step is chosen, because the step decides about the metronome.
+            _isPageShown = true;
+
             Progress = 0;
             ProgressColor = Themes.Theme.VmColor;
 
@@ -234,8 +249,10 @@
 
             await base.HideAsyc();
 
-            // Only the timer is stopped on hide; the audio players are kept until dispose.
-            DisposeUtil.SafeDispose(_metronomeTimer);
+            // Only the timer is stopped on hide; the audio players are kept until dispose. Status
+            // updates that arrive while the page is hidden must not start the metronome again.
+            _isPageShown = false;
+            StopMetronome();
             DeviceDisplay.KeepScreenOn = false;
         }
 
@@ -278,8 +295,7 @@
                 switch (handler.State)
                 {
                     case PeldeTixDeviceState.CalibrateFlowSensor:
-                        SetupMetronomeBeepAudio();
-                        BeginMetronome();
+                        // Entering this step also starts the metronome.
                         SetCalibrationState(FlowCalibrationStates.Calibrating);
                         break;
                     default:
@@ -346,10 +362,10 @@
                     {
                         CalibrationMetrics = handler.SyringeCalibrationMetrics;
                     }
-                    // The metronome stops once calibration is complete.
-                    DisposeUtil.SafeDispose(_metronomeTimer);
-                    break;
-            }
+                    break;
+            }
+            // The metronome follows the step: it runs in Calibrating and stops in every other one.
+            UpdateMetronome();
             IsNextVisible = IsThirdStepVisible;
             // The warning shows whenever validation returns anything other than Good.
             if (CalibrationMetrics != null)
@@ -429,7 +445,6 @@
                 // No handler call is made here. Because Settings is sticky in
                 // UpdateVO2DeviceStatus, the page stays there until Start is pressed again.
                 SetCalibrationState(FlowCalibrationStates.Settings);
-                DisposeUtil.SafeDispose(_metronomeTimer);
             }
 
             UpdateVO2DeviceStatus();
@@ -525,36 +540,87 @@
 
             }
 
-            // Progress starts at 1, so the first tick takes the else branch: it plays Beep2, sets
-            // Progress to 0 and turns the bar green.
+            // Progress starts at 1, so the first tick empties the bar: it plays Beep2, sets
+            // Progress to 0 and turns the bar green. The colour is reset as well, because the
+            // previous run may have stopped on a green bar.
             Progress = 1;
-
-            // A live timer is reused, so its period stays at the value computed when it was
-            // created, even if the venturi size has changed since.
-            if (_metronomeTimer == null || _metronomeTimer.IsDisposed)
-            {
-                DisposeUtil.SafeDispose(_metronomeTimer);
-                _metronomeTimer = new DeviceTimer("metronome", new TimeSpan(0, 0, 0, 0, AnimationTime + timerResetPadding), () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (MathUtil.IsDoubleZero(Progress))
-                        {
-                            Beep();
-                            Progress = 1;
-                            ProgressColor = Themes.Theme.VmColor;
-                        }
-                        else
-                        {
-                            Beep2();
-                            Progress = 0;
-                            ProgressColor = Color.Green;
-                        }
-                    });
-                    // The UI toggle is posted before this check. The tick's result then depends on
-                    // whether a device handler is still valid.
-                    return CheckedDeviceHandlerValid != null;
-                });
+            ProgressColor = Themes.Theme.VmColor;
+
+            SetupMetronomeBeepAudio();
+
+            _metronomeVenturiSize = handler.VenturiSize;
+            var run = _metronomeRun;
+            _metronomeTimer = new DeviceTimer("metronome", new TimeSpan(0, 0, 0, 0, AnimationTime + timerResetPadding), () =>
+            {
+                // One reading of the handler serves both the posted tick and the timer's result,
+                // so the two always agree on whether the metronome goes on.
+                var hasHandler = CheckedDeviceHandlerValid != null;
+                Device.BeginInvokeOnMainThread(() => OnMetronomeTick(run, hasHandler));
+                return hasHandler;
+            });
+        }
+
+        /// <summary>
+        /// Makes the metronome match the page. It runs only while the page is shown, the step is
+        /// Calibrating and a device handler is valid. A new venturi size starts a new run.
+        /// </summary>
+        private void UpdateMetronome()
+        {
+            if (_isPageShown
+                && State == FlowCalibrationStates.Calibrating
+                && CheckedDeviceHandlerValid is IPeldeTixHandler handler)
+            {
+                var isRunning = _metronomeTimer != null && !_metronomeTimer.IsDisposed;
+                if (isRunning && _metronomeVenturiSize == handler.VenturiSize)
+                {
+                    // Repeated status updates must not disturb the beat.
+                    return;
+                }
+
+                StopMetronome();
+                BeginMetronome();
+                return;
+            }
+
+            StopMetronome();
+        }
+
+        private void StopMetronome()
+        {
+            // Ticks that are already posted to the main thread belong to the old run from here on.
+            _metronomeRun++;
+            DisposeUtil.SafeDispose(_metronomeTimer);
+            _metronomeTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on the main thread for each timer tick and toggles the bar with its beep.
+        /// </summary>
+        private void OnMetronomeTick(int run, bool hasHandler)
+        {
+            if (run != _metronomeRun)
+            {
+                return;
+            }
+
+            if (!hasHandler)
+            {
+                // Clearing the timer lets a later status update start a new run.
+                StopMetronome();
+                return;
+            }
+
+            if (MathUtil.IsDoubleZero(Progress))
+            {
+                Beep();
+                Progress = 1;
+                ProgressColor = Themes.Theme.VmColor;
+            }
+            else
+            {
+                Beep2();
+                Progress = 0;
+                ProgressColor = Color.Green;
             }
         }
 
@@ -576,7 +642,7 @@
         protected override void OnDispose(bool disposing)
         {
             base.OnDispose(disposing);
-            DisposeUtil.SafeDispose(_metronomeTimer);
+            StopMetronome();
             DisposeUtil.SafeDispose(_metronomeBeepAudio);
             DisposeUtil.SafeDispose(_metronomeBeepAudio2);
         }
